Each binding pass that finds new chart data copies the whole history from the diagram buffer into the property buffer, however little has arrived. With a large capacity, a pass that follows a handful of new samples pays for every retained one. A pass right after the property has been assigned repeats a copy that the assignment has just made.

When the property buffer has not been handed out since the last refresh, a pass should cost in proportion to the new samples. Results must not change: same history, same return values, and buffers already handed out stay untouched.

When `_dirty` is set, `ShouldUpdateBinding` ends in `_propertyValue.UpdateFrom(_diagramBuffer)`, whatever happened since the previous pass. That call brings over the full retained history, so its cost presumably follows the buffer's fill level and not the number of new samples. Charts tend to have large histories and small, frequent writes, which is the worst ratio for this line.

The copy is not always avoidable. If the property buffer has been read, someone outside may hold it, so the pass replaces it with the result of `CloneVerifiers` before refreshing it. I don't know from here how much data that clone carries, so it has to keep taking the whole history. I also know that callers keep a `PropertyValue` and go on writing to the diagram afterwards, so appending to a buffer that has been handed out is out of the question.

The other case is different. While `_propertyRead` is false, the current property buffer is private to this class, and it already holds what the diagram buffer held at the last refresh. All it lacks is the tail written since then. Appending that tail gives the same window of samples as a full copy, because both buffers drop their oldest entries at the same capacity.

To know how long the tail is, I record the diagram buffer's `TotalCount` each time the two buffers are brought level, in `_syncedTotalCount`. The difference from the current `TotalCount` is the number of new samples. I prefer this to a counter incremented on every write: writes are the hottest calls of all, and this way they carry no extra work.

Take a capacity of 1000 with both buffers level at a `TotalCount` of 1000, and three more samples written. Today the pass refreshes all 1000 retained samples. With the new lines the difference is 3, the retained count is 1000, and the loop appends logical indexes 997, 998 and 999. The property buffer ends with the same 1000 samples, and the pass still returns true.

Now take a capacity of 3, with 1 written first and then the array 2, 3, 4 before any pass. `TotalCount` is 4, the recorded value is 0, and a quarter of the capacity in integer division is 0. Four is above that limit, so the full `UpdateFrom` runs as it does today and the result is 2, 3, 4. This also shows why a limit is needed at all: a tail longer than the window must never be indexed, since its start would fall below zero.

I set the limit at a quarter of the capacity instead of the full capacity because appending one sample at a time through the indexer probably costs more per element than a bulk refresh. The exact fraction is a judgement and not a measurement. It only decides which of two equivalent routes is taken, so it can be tuned later without affecting results.

The setter gains from the same bookkeeping. It updates both buffers from the assigned value and then sets `_dirty`, so the following pass refreshes the property buffer again from a diagram buffer with the same content. Recording the total there makes the difference 0, and the pass returns true without copying anything. `_dirty` has to stay set, because that return value is how the binding learns about the assignment. If the property is read before that pass, the clone and the full copy still happen.

The short route depends on how `HistoryBuffer` counts, so I don't want to trust it blindly. It is taken only if the property buffer's own `TotalCount` equals the recorded value and the two capacities agree. If `UpdateFrom` turned out not to carry the total over, the check would fail and the full copy would run, which is slower but correct. A negative difference falls back in the same way. What still has to be checked is that `Append` leaves an unread buffer's verifiers in a state as good as `UpdateFrom` does. Nothing here takes a lock, so I assume that writes and passes are already serialised.

The tail is addressed by the same rule that `DiagramRead` uses for the newest sample, the smaller of `TotalCount` and `Capacity`. I give that rule one home, `RetainedCount`, so the two readers can't drift apart. `DiagramRead` still returns the same element. Deferring the copy until the property is read would be another way to save work, and it would help the read case too, but samples written between the pass and the read would then show up early, which changes what callers get.

So the gain is limited to passes where the buffer went unread since the last refresh, and a view that reads after every pass still pays for the full copy. Tests should pin that the two routes agree: a large capacity with several small writes and a pass after each, with no read until the end, compared against the expected window, including after the buffer has wrapped. Further cases are an assignment followed directly by a pass, which must return true once and then false, an assignment followed by a write, and a held buffer that keeps its content while later passes run.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Binds chart history: the diagram appends to its own buffer, and the property buffer is
-    /// refreshed from it on each binding pass.
+    /// refreshed from it on each binding pass. While the property buffer has not been handed out,
+    /// a pass appends only the samples it lacks; otherwise the whole history is copied.
     /// </summary>
     public class BufferedBindableData<T> : IBindableData
     {
@@ -13,6 +14,13 @@
         private bool _dirty = false;
         private HistoryBuffer<T> _propertyValue;
         private bool _propertyRead = false;
+
+        // Appending sample by sample only pays off for a short tail. Beyond this fraction of the
+        // capacity (one part in four) the whole history is copied instead.
+        private const int AppendLimitDivisor = 4;
+
+        // TotalCount of the diagram buffer when both buffers last held the same history.
+        private int _syncedTotalCount = 0;
 
         public BufferedBindableData(int capacity)
         {
@@ -34,7 +42,13 @@
                     _propertyValue = HistoryBuffer<T>.CloneVerifiers(_propertyValue);
                 }
                 _dirty = false;
-                _propertyValue.UpdateFrom(_diagramBuffer);
+                //A fresh clone needs the whole history. A buffer that was never handed out still holds
+                //the history of the last refresh, so the samples written since then are enough.
+                if (_propertyRead || !TryAppendNewSamples())
+                {
+                    _propertyValue.UpdateFrom(_diagramBuffer);
+                }
+                _syncedTotalCount = _diagramBuffer.TotalCount;
                 _propertyRead = false;
                 return true;
             }
@@ -42,6 +56,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the samples written since the last refresh to the property buffer. Returns false,
+        /// leaving the property buffer untouched, when the whole history has to be copied instead.
+        /// Must only be called while the property buffer has not been handed out.
+        /// </summary>
+        private bool TryAppendNewSamples()
+        {
+            // The tail only fits if the property buffer still stands where the last refresh left it
+            // and drops old samples at the same point as the diagram buffer.
+            if (_propertyValue.TotalCount != _syncedTotalCount ||
+                _propertyValue.Capacity != _diagramBuffer.Capacity)
+            {
+                return false;
+            }
+
+            int newSamples = _diagramBuffer.TotalCount - _syncedTotalCount;
+            if (newSamples < 0 || newSamples > _diagramBuffer.Capacity / AppendLimitDivisor)
+            {
+                return false;
+            }
+
+            int count = RetainedCount();
+            for (int index = count - newSamples; index < count; index++)
+            {
+                _propertyValue.Append(_diagramBuffer[index]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of samples the diagram buffer still holds; older ones have been overwritten.
+        /// </summary>
+        private int RetainedCount()
+        {
+            return Math.Min(_diagramBuffer.TotalCount, _diagramBuffer.Capacity);
         }
 
         public IHistoryBuffer<T> PropertyValue
@@ -62,6 +113,9 @@
                 // step.
                 _diagramBuffer.UpdateFrom(value);
                 _propertyValue.UpdateFrom(value);
+                // The next pass still reports the change, but has nothing left to copy unless the
+                // diagram writes or the property is read before it.
+                _syncedTotalCount = _diagramBuffer.TotalCount;
                 _dirty = true;
                 _propertyRead = false; //getting new propertyvalue will need a clean asset, since this value came direct from
                 //the property node, and isn't connected to anything.
@@ -77,7 +131,7 @@
             else
             {
                 // The newest sample is the last logical index, Count - 1.
-                return _diagramBuffer[Math.Min(_diagramBuffer.TotalCount, _diagramBuffer.Capacity) - 1];
+                return _diagramBuffer[RetainedCount() - 1];
             }
         }
 
